Each status frame puts more work on the UI thread than it needs. The four HVAC state borders are each updated through their own queued dispatcher call. When frames resume after a pause longer than the graph window, every expired temperature and humidity point is removed one at a time, so the plotted series change hundreds of times before the new point appears.

Handle a frame's HVAC borders as one queued update, and make dropping a fully expired graph cheap however many points it holds. Border states, the graph window and the points that stay plotted must remain as they are.

The cost here is in what one status frame asks of the UI thread. UpdateUI tests four bits of data[76] and calls SetHVACState once per border, and each of those calls does its own BeginInvoke. One frame therefore allocates four delegates and four argument arrays and puts four separate items in the dispatcher queue, although all four answers come from one byte that is already in hand.

The second cost is in the graph trimming. The loop looks at the item at index 0, and if it is too old it calls RemoveAt(0) on rtgraph_col1 and on rtgraph_col2, then starts again. Both are observable collections, so every RemoveAt raises its own change notification, and the plotter probably reacts to each by refreshing the line. In steady running that is about one removal per series per frame, which is tolerable. After a long gap it is the whole history, removed point by point on the UI thread.

For the borders I pass the status byte itself to a single queued call and decode the bits there. SetHVACStateCall already does the real work of choosing a style for one border, so I keep it and call it four times from inside that one dispatcher item. The bit meanings do not move: 0x04 is cooling, 0x08 heating, 0x10 humidify and 0x20 dehumidify. With data[76] equal to 0x14, the present lines queue four calls that turn cooling and humidify on and heating and dehumidify off. The new lines queue one call that gives the same four results.

I considered remembering the last status byte and queueing nothing when it repeats. That would save more on a quiet controller, but InitializeUI also sets these borders to OFF, so the remembered value would have to stay in step with that path, and possibly across threads. A stale value would leave a border showing the wrong state. One queued call per frame is cheap enough that I do not want that risk.

InitializeUI has the same pattern, with four queued calls that all pass false. A status byte of 0 has none of the four bits set, so the single call with 0 puts every border in the OFF style. The update is still queued, so the comment there about the styles applying after the method returns stays true. The protocol code creates the view and calls InitializeUI straight away, and that sequence needs no change.

For the graph, the useful fact is that items are appended in time order, so the last one is the newest. If the newest item is already older than the window, every earlier one is too, and both collections can be emptied with Clear. That raises one reset per series instead of one removal per point. Take a width of 10, which is 600 seconds, and 300 points per series, the newest 700 seconds old. The present loop makes 600 RemoveAt calls. The new lines make two Clear calls, and the loop then finds an empty list and stops.

When only part of the history has expired, I leave the existing loop to do the work. With the same width and points aged 650, 620 and 30 seconds, the newest is inside the window, so nothing is cleared. The loop removes the first two from each series and stops at the third, as it does today. An observable collection has no range removal, and replacing the collections would mean rebuilding the data sources bound to the plotter, which is too much for a case that is normally one point per frame.

The comparison stays strictly greater than, so a newest point exactly 600 seconds old does not trigger the clear, and the loop would keep it as well. The width is now read once per update, inside the try block, so a failure there is still swallowed like the rest. It is also read when the list is empty, which the loop avoids today. That only costs one property read on the first point.

There is one small timing difference. The loop asks for DateTime.Now on every pass, while the new lines measure all ages against the time taken on entry, which is also the date of the new point. A point that crosses the limit in the moments while the loop runs stays until the next frame. I accept that, because a single reference time makes the clear and the loop agree about what has expired.

A test should pin the border mapping for bytes such as 0x00, 0x14 and 0x3C, with one queued item for each. For the graph it should cover a fully expired history, a partly expired one and a newest point exactly on the limit, checking that both series keep equal counts and matching dates. It would also be worth counting change notifications in the fully expired case, since that count is what this work is meant to bring down.

@@ -102,15 +102,27 @@
         }
 
         /// <summary>
-        /// Queues the style change on the border's own dispatcher, so it can be called from a
-        /// thread other than the UI thread. It returns before the style is applied.
-        /// </summary>
-        private void SetHVACState(Border bd, bool bHVACState)
-        {
-            bd.Dispatcher.BeginInvoke(new SetHVACStateDelegate(SetHVACStateCall), bd, bHVACState);
-        }
-
-        delegate void SetHVACStateDelegate(Border bd, bool bHVACState);
+        /// Queues one dispatcher call that styles all four HVAC borders from the status byte, so
+        /// it can be called from a thread other than the UI thread. It returns before the styles
+        /// are applied.
+        /// </summary>
+        private void SetHVACStates(byte status)
+        {
+            bdCooing.Dispatcher.BeginInvoke(new SetHVACStatesDelegate(SetHVACStatesCall), status);
+        }
+
+        delegate void SetHVACStatesDelegate(byte status);
+        /// <summary>
+        /// A set bit selects the ON style for its border and a clear bit the OFF style.
+        /// </summary>
+        private void SetHVACStatesCall(byte status)
+        {
+            SetHVACStateCall(bdCooing, (status & 0x04) > 0);
+            SetHVACStateCall(bdHeating, (status & 0x08) > 0);
+            SetHVACStateCall(bdHumid, (status & 0x10) > 0);
+            SetHVACStateCall(bdDehumid, (status & 0x20) > 0);
+        }
+
         private void SetHVACStateCall(Border bd, bool bHVACState)
         {
             if (bHVACState) bd.Style = hvacOnStyle;
@@ -303,17 +315,7 @@
             // Byte 76 is a status bitmap: the power image is drawn from it, and bits 0x04, 0x08,
             // 0x10 and 0x20 switch the cooling, heating, humidify and dehumidify borders between
             // the ON and OFF styles.
-            if ((data[76] & 0x04) > 0) SetHVACState(bdCooing, true);
-            else SetHVACState(bdCooing, false);
-
-            if ((data[76] & 0x08) > 0) SetHVACState(bdHeating, true);
-            else SetHVACState(bdHeating, false);
-
-            if ((data[76] & 0x10) > 0) SetHVACState(bdHumid, true);
-            else SetHVACState(bdHumid, false);
-
-            if ((data[76] & 0x20) > 0) SetHVACState(bdDehumid, true);
-            else SetHVACState(bdDehumid, false);
+            SetHVACStates(data[76]);
 
             // Bit 0x01 of byte 76 set hides the parameter panel; clear shows it.
             ShowParameterSetupButton(data[76], 0x01);
@@ -490,10 +492,24 @@
         /// </summary>
         private void UpdateRealtimeGraphCall(double value1, double value2)
         {
+            // One time for the whole update: it dates the new point and decides which old points
+            // have expired.
             DateTime date = DateTime.Now;
 
             try
             {
+                double graphSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+                // Items are in time order, so when the newest one has expired all of them have.
+                // Clear raises one change per series, where the loop below raises one per point;
+                // this is the usual case for the first frame after a long pause.
+                if (rtgraph_col1.Count > 0
+                    && (date - rtgraph_col1[rtgraph_col1.Count - 1].Date).TotalSeconds > graphSeconds)
+                {
+                    rtgraph_col1.Clear();
+                    rtgraph_col2.Clear();
+                }
+
                 // clear obsoleted item
                 while (true)
                 {
@@ -505,7 +521,7 @@
                     if (rtgraph_col1.Count > 0)
                     {
                         RealtimeGraphItem rgItem = rtgraph_col1[0];
-                        if ((DateTime.Now - rgItem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                        if ((date - rgItem.Date).TotalSeconds > graphSeconds)
                         {
                             if (rtgraph_col1 != null && rtgraph_col1.Count > 0) rtgraph_col1.RemoveAt(0);
                             if (rtgraph_col2 != null && rtgraph_col2.Count > 0) rtgraph_col2.RemoveAt(0);
@@ -743,10 +759,7 @@
 
             // These style changes are queued through the dispatcher like those in UpdateUI, so
             // they apply after this method returns.
-            SetHVACState(bdCooing, false);
-            SetHVACState(bdHeating, false);
-            SetHVACState(bdHumid, false);
-            SetHVACState(bdDehumid, false);
+            SetHVACStates(0);
 
             // 경고
             SetLEDForSystem(0, 0, imgWarnAirBlower);
